When the document structure update registers the electric feature rules, nothing records what happens. A class the document lacks is passed over without a word, a document with no class carrying FID_SUPPLY_AREA gets no supply area assignment and nobody is told, and a failure while a rule is being attached does not say which rule and class were involved.

Please make the registration leave diagnostics in the standard .NET trace output: which rule goes to which class, which are skipped, and a warning when no class can take a supply area. Which rules are registered, and in what order, must stay as it is.

The registration has two ways of attaching a rule. The loop over classes with FID_SUPPLY_AREA calls AddFeatureRule directly, and the two Add overloads look a class up by name and call AddFeatureRule only if the lookup is not null. Neither way reports anything. If a name is missing from the document, the if is simply not entered, and from outside that looks the same as a successful registration.

Passing over missing classes is deliberate, since the class summary says so, and I have no wish to turn it into an error. But silence hides two quite different situations: a document that legitimately lacks a class, and a misspelt or renamed class that should have had its rule. The symptom of the second shows up much later, as a label or supply area that is never filled, far from the structure update that caused it. A line per rule and class is enough to tell the two apart.

The supply area loop has its own blind spot. If the filter matches nothing, the loop body never runs, and the attribute rule GB_EL_SetSupplyArea_A_BI ends up on no class at all. Unlike a single absent class, that means the assignment half of the feature is off for the whole document, so I want it at warning level. To check for it I keep the filtered list in a local variable and test its Count before iterating. The filter, including the exclusion of EL_SUPPLY_AREA, and the ToList snapshot stay the same.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and leaves the host free to attach a listener. The update platform probably has some logging of its own, but I have nothing here to confirm its interface, and guessing at it would be worse than a plain trace. The calls depend on the TRACE symbol, which standard project settings define for debug and release alike; whether this project keeps that default still has to be checked.

The message for a rule is written before AddFeatureRule is called, not after. If that call throws, the exception travels on exactly as today, but the last trace line already names the rule and the class being processed. Tracing afterwards would record only the successes and leave out the one case somebody is looking for. Catching and rethrowing with more context would also work, but it would change the exception the updater receives, which is more than diagnostics should do.

The two overloads exist because the before and after delegate types differ, and I leave that arrangement alone. Both types are delegates, so two small helpers taking Delegate serve both overloads and the direct loop, and Method.Name gives the rule's name without passing an extra string that could drift. Skipped classes are traced as information, because absence is tolerated by design and a warning for each could bury the one about supply areas.

Take a document where a class EL_CABLE carries FID_SUPPLY_AREA. Today the loop attaches the rule and says nothing; afterwards it attaches the same rule and first writes "Adding feature rule GB_EL_SetSupplyArea_A_BI to class EL_CABLE." Take a name the document lacks, say EL_MISSING, passed to Add with a delegate for a method called SomeRule. Today nothing is added and nothing is said; afterwards still nothing is added, and the trace reads "Skipped feature rule SomeRule: class EL_MISSING is not in the document."

The structure update plug-in passes CreateOrUpdate as the action of version 25.0.1, so its signature and its effect on the document have to hold. A test with a trace listener attached should pin that a missing name yields one skip line and no rule, that a present one yields its line before the rule is attached, and that a document without FID_SUPPLY_AREA gives exactly one warning. It should also compare the registered rules and their order with what is registered today.

@@ -6,6 +6,7 @@
  * each class up by name and add the rule only when the lookup returns a class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.FeatureRules;
@@ -18,7 +19,8 @@
     /// Attaches the feature rules of this module to the classes of the electric data model: the
     /// supply area (geometry classes collect, classes with FID_SUPPLY_AREA take the area), the
     /// label texts of cross sections and segments, and the alignment of cross-section labels.
-    /// Classes the document lacks are passed over.
+    /// Classes the document lacks are passed over. Every rule added or passed over is written to
+    /// the trace output.
     /// </summary>
     internal static class CreateOrUpdateFeatureRules
     {
@@ -44,10 +46,17 @@
             // ToList takes a snapshot of the matching classes before any rule is added; the supply
             // area class itself is excluded under any letter case, so it does not take its own
             // area.
-            foreach (var featureClass in updateHelper.TBConnection.FeatureClasses
-                         .Where(c => c.Attributes.Contains("FID_SUPPLY_AREA") && !string.Equals(c.Name, "EL_SUPPLY_AREA", StringComparison.OrdinalIgnoreCase)).ToList())
+            var supplyAreaClasses = updateHelper.TBConnection.FeatureClasses
+                .Where(c => c.Attributes.Contains("FID_SUPPLY_AREA") && !string.Equals(c.Name, "EL_SUPPLY_AREA", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (supplyAreaClasses.Count == 0)
             {
-                updateHelper.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(supplyAreaFeatureRule.GB_EL_SetSupplyArea_A_BI), featureClass);
+                Trace.TraceWarning("No class with FID_SUPPLY_AREA found: supply areas will not be assigned in this document.");
+            }
+            foreach (var featureClass in supplyAreaClasses)
+            {
+                var attributeRule = new BeforeInsertUpdateFeatureRuleDelegate(supplyAreaFeatureRule.GB_EL_SetSupplyArea_A_BI);
+                TraceAdding(attributeRule, featureClass.Name);
+                updateHelper.AddFeatureRule(attributeRule, featureClass);
             }
 
             // A single instance serves both label rules: the cross-section table receives the
@@ -68,14 +77,19 @@
 
         /// <summary>
         /// There are two overloads because the before and after delegate types differ; a null
-        /// lookup adds nothing.
+        /// lookup adds nothing and is traced as skipped.
         /// </summary>
         private static void Add(DocumentStructure updateHelper, BeforeInsertUpdateFeatureRuleDelegate featureRule, string featureClassName)
         {
             var featureClass = updateHelper.TBConnection.FeatureClasses[featureClassName];
             if (featureClass != null)
             {
+                TraceAdding(featureRule, featureClassName);
                 updateHelper.AddFeatureRule(featureRule, featureClass);
+            }
+            else
+            {
+                TraceSkipped(featureRule, featureClassName);
             }
         }
 
@@ -84,8 +98,27 @@
             var featureClass = updateHelper.TBConnection.FeatureClasses[featureClassName];
             if (featureClass != null)
             {
+                TraceAdding(featureRule, featureClassName);
                 updateHelper.AddFeatureRule(featureRule, featureClass);
             }
+            else
+            {
+                TraceSkipped(featureRule, featureClassName);
+            }
+        }
+
+        /// <summary>
+        /// Called before the rule is added, so that the last trace line names the rule and the
+        /// class concerned when AddFeatureRule throws.
+        /// </summary>
+        private static void TraceAdding(Delegate featureRule, string featureClassName)
+        {
+            Trace.TraceInformation($"Adding feature rule {featureRule.Method.Name} to class {featureClassName}.");
+        }
+
+        private static void TraceSkipped(Delegate featureRule, string featureClassName)
+        {
+            Trace.TraceInformation($"Skipped feature rule {featureRule.Method.Name}: class {featureClassName} is not in the document.");
         }
     }
 }
